A placeholder workpaper remembers only its identifier. Code that fails to resolve a workpaper often still knows which binder it belongs to, and perhaps its index and name, but the placeholder has no room for these. It always reports an empty index, an empty name and a throwaway null binder, so anything downstream can neither say which workpaper is missing nor get back to its binder. Let whoever creates the placeholder optionally supply the binder, index and name, and have the placeholder report them. Placeholders created as they are today must keep giving exactly the same answers.

NullWorkpaperEntity has two constructors, and the most either of them accepts is a WorkpaperGuid. Binder, Index and Name are expression-bodied members with fixed answers: a new NullBinderEntity on each read, string.Empty and string.Empty. Whatever the creator knows beyond the identifier is therefore lost at construction. The cause is simply that no input exists for it, so the remedy belongs in construction and in those three members.

The need is real because the binder code creates this placeholder both with no arguments and with only a workpaper identifier. A binder that looks for a workpaper and ends up with a placeholder probably has itself at hand, and may hold an index or name from a reference elsewhere. Whether it should start passing these is a separate decision, which still has to be checked against what its consumers expect of a placeholder's binder. What I do here is make it possible.

I add a third constructor that takes the identifier and the binder, plus an index and a name that default to null. The binder is a required parameter, which keeps the one-argument call bound to the existing constructor and leaves no doubt about which overload is meant. The alternative would be public setters on the three members, but WorkpaperGuid already has a private setter, and a placeholder that anyone can alter after creation would be a poorer fit. Index and Name follow the same pattern as WorkpaperGuid and are set once during construction.

The two existing constructors now chain to the new one. The parameterless one passes the empty identifier on, and the identifier-only one passes a null binder and leaves index and name to their defaults. Chaining matters because Index and Name become stored values: a constructor that skipped the assignment would leave them null, where today they are empty strings. With a single body doing all the assignments, that cannot happen. Null for index or name is turned into string.Empty there, so a creator who knows only one of the two still gets a placeholder whose text members are never null.

Binder needs more care. The comment on it promises that two reads never share a reference, and an existing placeholder should keep behaving that way. So I do not build a NullBinderEntity in the constructor and store it. I store only what was supplied, and the property falls back to a new NullBinderEntity on each read when nothing was. With a supplied binder the opposite holds: every read returns that very object, which is what makes navigation back to it useful. The comment has to describe both cases, and the summary at the top of the file, which says only an identifier is kept, has to be widened too.

Take an identifier g. Under the present lines, new NullWorkpaperEntity(g) gives Index "", Name "" and a different NullBinderEntity on each read of Binder, and there is no way to get anything else. Under the new lines that same call gives the same three answers. A call with g, a binder b, "A-100" and "Cash lead sheet" gives Index "A-100", Name "Cash lead sheet" and b itself on every read. A call with just g and b gives b together with two empty strings.

Some neighbours deliberately stay as they are. DataModel still returns an empty WorkpaperDataModels, and Tab still returns null, so the supplied index and name do not appear in the data model. I think that is right: the data model looks like the shape that gets stored, and a placeholder should not resemble a record worth saving. WorkpaperType also remains Undefined, so supplying a name does not make the placeholder pass for a real workpaper.

Tests should pin down both old constructors first: empty index, empty name, and two reads of Binder that are not the same reference. For the new one, they should check that the identifier, index and name come back unchanged, that Binder returns the supplied reference twice, and that an omitted or null index or name reads as an empty string. A null binder passed explicitly should behave like no binder at all.

@@ -1,7 +1,7 @@
 /*
- * Supplies an IWorkpaperEntity that keeps only a workpaper identifier. Every other member returns
- * an empty string, false, null, an empty Guid, an empty list or a fixed default, and requests are
- * ignored.
+ * Supplies an IWorkpaperEntity that keeps a workpaper identifier and, when its creator knows them,
+ * the owning binder, the index and the name. Every other member returns false, null, an empty Guid,
+ * an empty list or a fixed default, and requests are ignored.
  */
 using Galdalin.CommonLibrary.Bus;
 using Galdalin.CommonLibrary.Exceptions;
@@ -15,30 +15,55 @@
 {
     internal class NullWorkpaperEntity : IWorkpaperEntity, IComparable
     {
+        private readonly IBinderEntity binder;
+
         public NullWorkpaperEntity()
+            : this((WorkpaperGuid)Guid.Empty)
         {
-            this.WorkpaperGuid = (WorkpaperGuid)Guid.Empty;
         }
 
         public NullWorkpaperEntity(WorkpaperGuid workpaperGuid)
+            : this(workpaperGuid, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps what is known about a workpaper that could not be resolved. A null binder, index or
+        /// name counts as unknown and reads the same as when only the identifier is given.
+        /// </summary>
+        public NullWorkpaperEntity(
+            WorkpaperGuid workpaperGuid,
+            IBinderEntity binder,
+            string index = null,
+            string name = null)
         {
             this.WorkpaperGuid = workpaperGuid;
+            this.binder = binder;
+            this.Index = index ?? string.Empty;
+            this.Name = name ?? string.Empty;
         }
 
         public WorkpaperGuid WorkpaperGuid { get; private set; }
 
         /// <summary>
-        /// Each read builds a new NullBinderEntity, so two reads never share a reference.
+        /// Returns the binder given at construction, the same reference on every read. Without one,
+        /// each read builds a new NullBinderEntity, so two reads never share a reference.
         /// </summary>
-        public IBinderEntity Binder => new NullBinderEntity();
+        public IBinderEntity Binder => this.binder ?? new NullBinderEntity();
 
         public WorkpaperDataModels DataModel => new WorkpaperDataModels();
 
         public ITabEntity Tab => null;
 
-        public string Index => string.Empty;
+        /// <summary>
+        /// The index given at construction, or an empty string when it is unknown. Never null.
+        /// </summary>
+        public string Index { get; private set; }
 
-        public string Name => string.Empty;
+        /// <summary>
+        /// The name given at construction, or an empty string when it is unknown. Never null.
+        /// </summary>
+        public string Name { get; private set; }
 
         public WorkpaperType WorkpaperType => WorkpaperType.Undefined;
 
